Speed and BackDelay each repeat the same "raise the change, then tell the dialog" steps. The DataModel setter keeps its own hand-written list of the properties that forward to the model. Adding another forwarded setting means updating several places that can drift apart, for example by forgetting the dialog call or the re-raise on model swap. Put each rule in one place, with no change in behaviour.

Today the three forwarding properties each write to `_dataModel` and then call `OnPropertyChanged()` with no argument, so the caller's member name is raised. Speed and BackDelay then call `HotKeySetDlg?.setStateChanged()`. IsCompatibilityMode deliberately skips that call, because OpenCompatibilityCmd does it instead. Separately, the DataModel setter raises its own name and then raises `nameof(Speed)`, `nameof(BackDelay)` and `nameof(IsCompatibilityMode)` one by one. So the knowledge of which properties wrap the model lives twice: once in the property bodies and once in the setter's list. The "notify then mark dialog" pair is also written out twice.

I want a single private helper that takes the property name and whether to notify the dialog. It raises the change and then, if asked, marks the dialog dirty. Each setter then becomes "write the model field, call the helper". I also want one static array holding the wrapper names, and the DataModel setter will loop over it. I considered a helper that takes a lambda to apply the write. It would need `System.Action`, and this file imports only `System.Windows` and the view-model namespace. A name-plus-flag helper keeps the model write visible in each setter and needs no new import. I also prefer an explicit `notifyDlg: false` on IsCompatibilityMode over quietly omitting a call. That makes the intentional difference readable at the call site, and the existing comment about OpenCompatibilityCmd stays true.

The ordering must not change. In both Speed and BackDelay, the property change is raised before `setStateChanged`, and the helper keeps that order. The names also stay the same. Passing `nameof(Speed)` explicitly yields "Speed", which is what the parameterless call produced from inside the Speed setter. The DataModel setter still raises "DataModel" first and then the wrapper names in the same order: Speed, BackDelay, IsCompatibilityMode. `nameof` of instance properties is valid inside a static field initializer, so the array needs nothing else. Callers elsewhere assign `HotKeySetDlg` and `DataModel` and read the properties. None of that surface changes.

Take setting Speed to 40 while a dialog is attached. Currently the model's Speed becomes 40, "Speed" is raised, then `setStateChanged` runs. With the helper the result is identical. Setting IsCompatibilityMode to true raises "IsCompatibilityMode" and does not touch the dialog, both before and after. Assigning a deserialized item to DataModel raises "DataModel", "Speed", "BackDelay", "IsCompatibilityMode" in that order in both versions. A test should record raised property names and count `setStateChanged` calls. For Speed and BackDelay it expects one name and one dialog call. For IsCompatibilityMode it expects one name and zero calls. For DataModel it expects the four names in order. It should also confirm that a null `HotKeySetDlg` is still tolerated through the `?.`.

The array and helper sit right after the DataModel property. A future forwarded setting then means adding its name to the array and choosing the flag in one call.

@@ -22,8 +22,7 @@
             set
             {
                 _dataModel.Speed = value;
-                OnPropertyChanged();
-                HotKeySetDlg?.setStateChanged();
+                RaiseWrapperChanged(nameof(Speed), notifyDlg: true);
             }
         }
 
@@ -36,8 +35,7 @@
             set
             {
                 _dataModel.BackDelay = value;
-                OnPropertyChanged();
-                HotKeySetDlg?.setStateChanged();
+                RaiseWrapperChanged(nameof(BackDelay), notifyDlg: true);
             }
         }
 
@@ -51,7 +49,7 @@
             {
                 _dataModel.IsCompatibilityFlag = value;
                 // No dialog notification happens here; OpenCompatibilityCmd supplies it.
-                OnPropertyChanged();
+                RaiseWrapperChanged(nameof(IsCompatibilityMode), notifyDlg: false);
             }
         }
 
@@ -78,9 +76,30 @@
                 // Replacing the model also raises the properties that read from it.
                 _dataModel = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(Speed));
-                OnPropertyChanged(nameof(BackDelay));
-                OnPropertyChanged(nameof(IsCompatibilityMode));
+                foreach (var name in ModelWrapperNames)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that forward to the data model, in notification order.
+        /// </summary>
+        private static readonly string[] ModelWrapperNames =
+        {
+            nameof(Speed), nameof(BackDelay), nameof(IsCompatibilityMode)
+        };
+
+        /// <summary>
+        /// Raises the change for a forwarding property and, when asked, marks the dialog as changed.
+        /// </summary>
+        private void RaiseWrapperChanged(string propertyName, bool notifyDlg)
+        {
+            OnPropertyChanged(propertyName);
+            if (notifyDlg)
+            {
+                HotKeySetDlg?.setStateChanged();
             }
         }
 
